The call activity tests mostly read back calls that hold exactly what each view is looking for. Little pins down what happens when nothing is there: a call with no events, a call without holds or audit events, a reply to a message that was never stored, or the removal of a reaction already gone. A fault there could show one call's messages under another, or bend the duration figures, unnoticed. Please cover these cases, keep every existing check, and keep the description at the top of the test class true.

The description at the top of the class makes a promise that carries a lot of weight: because each test adds a new call, the reads for one call see only that test's messages. Every test that reads a call back relies on this, but the assertions I am looking at prove it only indirectly. They check a call that has something to find. I want a direct check that a call with nothing to find comes back empty while another call in the same tenant has rows of every kind.

The most direct case is a pair of calls, one quiet and one busy. The busy one gets a ring, a final transcript segment, a chat message and an agent joining, so each of the five reads has something to return for it. The quiet one gets nothing. For each read I assert both sides: not empty for the busy call, empty for the quiet one. The first half matters because an empty result alone also passes when a read is broken and returns nothing for anybody.

I hold the reads in an array of delegates taking the service and a call id, and loop over them. Writing out ten assertions would work too, but then it is easy to add a read later and forget one half of the pair. I keep the busy side at not empty instead of giving exact counts, because this test is about separation. Exact counts would also tie it to which event types each view includes, and other assertions are the better place for that.

The same quiet call supplies the natural input for the helpers. An empty message list is where a minimum or maximum over a sequence tends to fail, so I pass the quiet call's timeline to the transcript builder and to both duration calculations. I expect an empty transcript, a hold time of 0 and a talk time of 0. The helpers probably guard against this already, but that has to be confirmed by running the test. If one of them throws, that is a fault in the helper and the expectation should stand.

The hold test has a narrower gap. Its timeline contains one hold of 15 seconds, and the talk time is the span from 2,000 to 65,500 ms less 15,000 ms, which is 48,500 ms and is given as 48. Nothing says what the calculator does when there is no hold to take out. Reading only the transcripts of that same call leaves the conversation span intact and drops the hold and resume events, so no further setup is needed.

With that list the hold time should be 0 and the talk time should come from the full 63,500 ms, which is 63 once part seconds are dropped. Today the only pair the test fixes is 15 and 48 for the whole timeline. A calculator that somehow always subtracted 15 seconds would satisfy that pair, whereas 0 and 63 beside it rule this out. The value also repeats the dropping of part seconds on a second figure, since 63.5 rounded up would be 64.

In the timeline test the last assertions cover the joined transcript text and the single chat message. That call has content but no audit events, which makes it a different case from a wholly silent call: the audit view has rows to look at and must reject all of them. One assertion that its audit trail is empty covers that, and it belongs there because the call is already populated.

The chat test already checks that a reply under another tenant code throws KeyNotFoundException. In that case the parent exists but belongs elsewhere. A parent id that was never stored is the plainer form of the same mistake, and I expect the same exception. The service probably looks up the parent by id and tenant together, so both should end in the same place, though the test is what settles it. I use a fresh Guid with the correct tenant, so the missing parent is the only thing wrong with the request.

A refused reply should also leave nothing behind. The present lookup by ParentMessageId would not notice a stray reply stored under the random id, since it only matches the real parent. Asserting that the chat holds two messages, the parent and the accepted reply, closes that hole. I also remove agent-3's reaction a second time before the chat is read. The existing assertion that only the agent's own reaction remains then shows that removing something absent neither fails nor disturbs the rest.

The class description needs a small correction, because one test now adds two calls and the sentence speaks of a single new one. I reword it to say each test adds calls of its own, and mention that the cases with nothing to find are covered. The existing assertions all keep their values, and everything new uses the fixture and service methods the class already works with, so no import is needed.

@@ -2,9 +2,10 @@
  * Writes call activity events through the logging service and reads them back as timelines,
  * transcripts, chat and audit views. It also uses the duration, transcript and
  * international-number helpers on those messages. The class has its own fixture, with a created
- * database, one tenant and one stored agent user, shared by its tests. Each test adds a new call,
- * so the reads for one call see only that test's messages. Writes run in one scope and reads in
- * later scopes.
+ * database, one tenant and one stored agent user, shared by its tests. Each test adds new calls of
+ * its own, so the reads for one call see only that test's messages. Calls that hold nothing of the
+ * kind a read or helper looks for are covered too. Writes run in one scope and reads in later
+ * scopes.
  */
 using CYVITIX.Service.Base.Models;
 using CYVITIX.Service.Datastore.Postgres.DomainModels;
@@ -98,6 +99,8 @@
         // The full transcript joins the segments' text with single spaces.
         Assert.Equal("Hello Hi there", TranscriptBuilder.BuildFullTranscript(transcripts));
         Assert.Single(await ReadAsync(s => s.GetChatMessagesAsync(callId)));
+        // The call has plenty of events but no Audit_ ones, so its audit trail is empty.
+        Assert.Empty(await ReadAsync(s => s.GetAuditTrailAsync(callId)));
     }
 
     [Fact]
@@ -119,6 +122,11 @@
         Assert.Equal(15, CallDurationCalculator.CalculateHoldTime(timeline));
         // 2,000 to 65,500 ms of conversation less the 15,000 ms hold.
         Assert.Equal(48, CallDurationCalculator.CalculateTalkTime(timeline));
+
+        // The transcripts alone hold no hold or resume, so the full 63,500 ms counts, given as 63.
+        var transcripts = await ReadAsync(s => s.GetTranscriptsAsync(callId));
+        Assert.Equal(0, CallDurationCalculator.CalculateHoldTime(transcripts));
+        Assert.Equal(63, CallDurationCalculator.CalculateTalkTime(transcripts));
     }
 
     [Theory]
@@ -172,6 +180,43 @@
         var timeline = await ReadAsync(s => s.GetTimelineAsync(callId));
         // The timeline is ordered by event time, not by the order the messages were added.
         Assert.Equal(new[] { EventType.CallStarted, EventType.Answer, EventType.CallEnded }, timeline.Select(m => m.EventType));
+    }
+
+    [Fact]
+    public async Task CallWithoutEvents_ReadsAsEmptyBesideABusyCall()
+    {
+        var quietId = await NewCallAsync();
+        var busyId = await NewCallAsync();
+        // Only the busy call gets events, at least one for each of the reads below.
+        await using (var scope = _host.Scope())
+        {
+            var log = _host.Get<ICallActivityService>(scope);
+            await log.LogRingAsync(busyId, _tenant);
+            await log.LogTranscriptChunkAsync(busyId, _tenant, "Hello", SpeakerChannel.Agent, 1000, 2000, isFinal: true);
+            await log.LogChatMessageAsync(busyId, _tenant, _agent, "Customer is on the line");
+            await log.LogAgentJoinedAsync(busyId, _tenant, _agent);
+        }
+
+        var reads = new Func<ICallActivityService, Guid, Task<IEnumerable<CallActivityMessage>>>[]
+        {
+            (s, id) => s.GetTimelineAsync(id),
+            (s, id) => s.GetTimelineByCategoryAsync(id, EventCategory.Routing),
+            (s, id) => s.GetTranscriptsAsync(id),
+            (s, id) => s.GetChatMessagesAsync(id),
+            (s, id) => s.GetAuditTrailAsync(id),
+        };
+        foreach (var read in reads)
+        {
+            // The busy call shows that the read finds something when there is something to find.
+            Assert.NotEmpty(await ReadAsync(s => read(s, busyId)));
+            Assert.Empty(await ReadAsync(s => read(s, quietId)));
+        }
+
+        // The helpers accept the empty timeline and give empty results.
+        var timeline = await ReadAsync(s => s.GetTimelineAsync(quietId));
+        Assert.Empty(TranscriptBuilder.BuildFullTranscript(timeline));
+        Assert.Equal(0, CallDurationCalculator.CalculateHoldTime(timeline));
+        Assert.Equal(0, CallDurationCalculator.CalculateTalkTime(timeline));
     }
 
     [Fact]
@@ -198,8 +243,14 @@
         // A reply under another tenant code does not find the parent and throws
         // KeyNotFoundException.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Do(s => s.ReplyToMessageAsync(parentId, callId, "other-tenant", _agent, "No")));
+        // A reply to a message that was never stored is refused in the same way.
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => Do(s => s.ReplyToMessageAsync(Guid.NewGuid(), callId, _tenant, _agent, "No")));
+        // agent-3 has no reaction left, so removing it again changes nothing.
+        await Do(s => s.RemoveReactionAsync(parentId, "agent-3", "+1"));
 
         var chat = await ReadAsync(s => s.GetChatMessagesAsync(callId));
+        // The refused replies stored nothing: only the parent and the accepted reply are there.
+        Assert.Equal(2, chat.Count);
         // Reactions are stored as "userId:reaction" strings.
         Assert.Equal(new[] { $"{_agent}:+1" }, chat.Single(m => m.Id == parentId).Reactions);
         Assert.Equal(MessageVisibility.Supervisor, chat.Single(m => m.ParentMessageId == parentId).Visibility);
